When a REST item pages by item ranges and has an end number configured, the range end placed in the URL ignores that number. With next item 101, a range size of 50 and an end number of 120, we ask the service for items up to 151, so users can receive records beyond the limit they set. The last range request should go no further than the configured end number. Page-number paging, items without an end number, ranges that start at or beyond the end number, and the point where reading stops should all stay as they are.

The end number is respected in only one of the two places where it matters. After a response in the item range pattern, `_NextPageOrItem` grows by the number of items received, and the end flag is set once it reaches `Rest.EndPageOrItemNumber`. That decides whether another request follows. The request itself is shaped by the macros, and there `STR_NextEndItem` and `STR_NextEndPage` both receive `_NextPageOrItem + Rest.RangeSizeForGet` with no look at the end number. The limit therefore works between requests but not within the last one, and the overshoot can be almost a full range.

Take a start of 1, a range size of 50 and an end number of 120, against a service that leaves out the upper bound. The first URL carries 1 and 51, fifty items arrive and the next item is 51. The second carries 51 and 101, and the next item becomes 101. Since 101 is below 120, a third request goes out with 101 and 151, and everything the service holds in that span comes back. With the new rule the third URL carries 101 and 120. Nineteen items arrive, the next number is 120, and the existing at-or-above comparison ends the read.

The same settings against a service that includes the upper bound also come out right. The requests are 1 to 51, then 52 to 102, then 103. Today that last one ends at 153; with the limit it ends at 120, eighteen items arrive and the next number is 121, which again ends the read. So I don't need to know which convention a service follows. Taking the lower of the computed end and the configured end suits both, and I add no correction of one in either direction.

The tempting short version is to take that minimum for every paging pattern, since both end macros share one line. I decide against it because of page-number paging. That pattern moves one page per non-empty response whatever the range size is, and it still fetches the page equal to the end number, because its comparison is strictly greater. With next page 5, a range size of 1 and an end number of 5, the end macro gives 6 today. A service that excludes the upper bound needs that 6 to return page 5 at all. Holding it at 5 would ask for an empty range and lose the last page, so the limit applies only when the pattern is `ItemNumRange`.

Another option is to fetch the full range and drop surplus records afterwards. That would mean altering the parsed response, and the service would still do the unwanted work. The URL is the better place, because the range end is exactly the value that tells the service where to stop. A resource that never uses an end macro gains nothing from this, but its request is also no different from today.

A start at or beyond the end number needs a deliberate answer. With next item 200 and an end number of 120, a plain minimum would produce a range from 200 to 120, which runs backwards. Today the macro gives 250, and I keep that. The same test covers a next item equal to the end number, where a capped range would be empty for a service that excludes its upper bound. It also covers a negative end number, which the present comparison treats as already reached.

Short responses work out as well. If the request for 101 to 120 brings back only ten items, the next item is 111, still below the limit, and the following range is 111 to 120. The start keeps moving, so the URLs differ as long as the start is part of them. A resource that uses only the end macro would now produce 120 twice in that case, and a repeated URL probably leads to an error. A range request without its start makes little sense, so I accept that.

Zero already means that no end is configured, and both stopping checks spell this out themselves. A third copy in the range calculation would make it easy for them to drift apart, so I give the meaning one name, `HasEndNumber`, and put the item-range comparison into `IsItemEndReached`. The stopping check and the range calculation then agree on when the limit has been reached. The page-number check keeps its strict comparison and only borrows the zero test. None of this alters when the end flag is set.

The reader, the set processor and the single processor each create this class with the item and a context, and the set processor also assigns `CallCount`. Constructor and members stay as they are for them, because everything I add is private. The end number is probably a plain `int`, as it is compared with `_NextPageOrItem`, so `Math.Min` fits without a conversion; that is worth confirming on the item class.

Tests should pin the value of the end macro. For item ranges with a range size of 50, next item 101 gives 120 when the end number is 120, 151 when it is 0 and 151 when it is 500, while next item 200 with end number 120 gives 250. For page-number paging, page 5 with a range size of 1 and end number 5 must still give 6. A run over several requests should also confirm that reading ends once the next item reaches 120.

@@ -4,7 +4,8 @@
  * and a single request. Each call first builds the URL from default parameter values, filled with
  * macro values or mapped URL parameters. It then fetches the response and wraps it. The next page
  * or item number, the end flag and the previous URL are shared across calls and advanced from each
- * response. Initialize must run first because it creates the client.
+ * response. When paging by item ranges, the range end placed in the URL goes no further than the
+ * configured end number. Initialize must run first because it creates the client.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -40,6 +41,13 @@
     private RestClient? Client;
 
     public int CallCount { get; internal set; }
+
+    // An end number of zero means that no end is configured.
+    private bool HasEndNumber => Rest.EndPageOrItemNumber != 0;
+
+    // For item ranges the end counts as reached when the next item equals the end number, not only
+    // when it lies beyond it.
+    private bool IsItemEndReached => HasEndNumber && _NextPageOrItem >= Rest.EndPageOrItemNumber;
 
     protected override void OnInitialize() => Client = Rest.CreateClient();
 
@@ -189,7 +197,8 @@
         switch (restMacro)
         {
             // Start and single page or item macros take the current number. End macros add
-            // RangeSizeForGet: with next item 101 and a range of 50, the end is 151.
+            // RangeSizeForGet: with next item 101 and a range of 50, the end is 151. For item
+            // ranges a lower end number takes its place.
             case RestMacros.STR_NextPage:
             case RestMacros.STR_NextItem:
             case RestMacros.STR_NextStartPage:
@@ -198,7 +207,7 @@
                 break;
             case RestMacros.STR_NextEndItem:
             case RestMacros.STR_NextEndPage:
-                value = _NextPageOrItem + Rest.RangeSizeForGet;
+                value = GetRangeEnd();
                 break;
             case RestMacros.STR_UserId:
                 value = Rest.UserId;
@@ -209,6 +218,25 @@
         }
 
         parameter.SetValue(restMacro, value);
+    }
+
+    private int GetRangeEnd()
+    {
+        var rangeEnd = _NextPageOrItem + Rest.RangeSizeForGet;
+
+        // Only item ranges are limited. Page-number paging moves one page per response whatever
+        // the range size is, and a service that excludes the upper bound needs the full range to
+        // return the last page.
+        if (Rest.PagingPattern != RestPagingPattern.ItemNumRange || !HasEndNumber)
+            return rangeEnd;
+
+        // A range that starts at or beyond the end number cannot be cut to fit below it. It keeps
+        // its full size, because a lower end would give an empty or backward range.
+        if (IsItemEndReached)
+            return rangeEnd;
+
+        // With next item 101, a range of 50 and end number 120, the end is 120 instead of 151.
+        return Math.Min(rangeEnd, Rest.EndPageOrItemNumber);
     }
 
     private int GetItemCount(RecordObject obj)
@@ -299,7 +327,7 @@
                 else _NextPageOrItem++;
                 // A non-zero end number caps paging. With end 5, page 5 is still fetched, then the
                 // next number 6 exceeds 5 and reading stops.
-                if (Rest.EndPageOrItemNumber != 0 && _NextPageOrItem > Rest.EndPageOrItemNumber) _Eof = true;
+                if (HasEndNumber && _NextPageOrItem > Rest.EndPageOrItemNumber) _Eof = true;
                 break;
             case RestPagingPattern.ItemNumRange:
                 int itemCount = GetItemCount(obj);   // how many items were received in this response
@@ -311,7 +339,7 @@
                 // With start 1 and 50 items received, the next item is 51. Reaching the end
                 // number, not only passing it, ends reading.
                 _NextPageOrItem += itemCount;
-                if (Rest.EndPageOrItemNumber != 0 && _NextPageOrItem >= Rest.EndPageOrItemNumber) _Eof = true;
+                if (IsItemEndReached) _Eof = true;
                 break;
 
         }
